Butterflies can appear inside the inner zone that is meant to stay empty. Placement relies on retrying random points and gives up after a limit, so a thin band, and especially a thickness of 1, leaves some or all of them in the forbidden area after much wasted work. Every butterfly should land outside the inner zone, spread evenly through the remaining space, for both the sphere and cylinder shapes. At thickness 1 they should sit on the zone's limit. The cylinder gizmo should also outline the real excluded column. Layouts from a fixed random seed may change.

The spawn loop draws a point with Random.insideUnitSphere, scales it by spawnRadius, and asks SpawnIsValid whether it lies farther out than spawnRadius * spawnThickness. If not, it draws again. The counter called safe stops this from running forever, but when it gives up the loop simply keeps the last sample, and nothing checks that sample again. The setting therefore reads like a guarantee while the code only makes an attempt.

Thickness 1 in sphere mode shows this most clearly. No point inside the ball can be farther from the centre than the ball's own radius, so the check can never pass. Because the break comes after the resample and tests safe > 512 before incrementing, each butterfly goes through 514 resamples and then lands wherever the last one fell. With radius 10 that can be right beside the centre, which is the exact opposite of what the slider asks for.

The cylinder shape has the same trouble before the slider reaches its end. The part of a unit ball outside a vertical cylinder of radius t is (1 - t²) to the power 1.5 of the whole volume. At thickness 0.99 that is about 0.0028, so 515 independent samples all miss it with a probability of about 0.23. Nearly a quarter of the butterflies would then end up in the column that should be clear. At moderate thickness the retries succeed almost always, which makes the weakness easy to overlook.

Raising the limit would only move the point at which this happens, and it would make the wasted work worse. Pushing a failed sample outward to the boundary would keep the zone empty, but those butterflies would pile up on its wall. Both shapes are simple enough to sample directly, so I prefer to draw a point that is valid by construction. That needs no retry, no limit and no separate validity check, so SpawnIsValid has no further job.

The distribution should stay what successful rejection gives today, namely uniform over the allowed volume. For the sphere, volume grows with the cube of the distance. I therefore interpolate uniformly between the cube of the thickness and 1, take the cube root, and multiply a random direction by the result. Interpolating the distance itself would be shorter, but it would crowd butterflies near the inner wall.

For the cylinder, I look at the half height of the ball at a given horizontal distance d, which is sqrt(1 - d²). The volume lying farther out than d is proportional to the cube of that half height. So I can take the half height at the cylinder wall, scale it by the cube root of a uniform value, and recover the horizontal distance from it. The angle is uniform, and so is the height between minus and plus that half height. The result is exact, not an approximation.

With radius 10, thickness 0.5 and sphere mode, a random value of 0 gives a distance of 5, a value of 1 gives 10, and a value of 0.5 gives the cube root of 0.5625, about 0.825, so roughly 8.25 units. Under the present lines a sample 3 units from the centre is refused and drawn again. Under the new ones no random value can produce it.

In cylinder mode with the same settings, the half height at the wall is about 0.866. A random value of 0.125 halves it to 0.433, and the horizontal distance becomes sqrt(0.8125), about 0.901. Scaled up, the butterfly is about 9.01 units out horizontally and no more than 4.33 above or below the centre. At that extreme height it lies exactly on the outer sphere. The point (0,8,1), which the present check refuses because its horizontal distance is only 1, cannot come out at all.

The ends of the slider behave sensibly. Thickness 0 gives the full ball in both modes. Thickness 1 gives the surface of the sphere, or a flat ring at the height of the centre in cylinder mode, since the half height is then zero. These are the limits the bands shrink towards, so I consider them the right reading of a setting that cannot be met strictly. The Range attribute holds the field between 0 and 1 in the inspector, which keeps the square root real.

I sample in the unit sphere and let the loop multiply by spawnRadius, as it does now with insideUnitSphere. That keeps the offset in world units around transform.position, and a radius of zero still puts everything at the centre. An odd negative radius cannot turn into a NaN through a fractional power either; it only mirrors the offset, though the inner zone then applies where the present comparison lets everything through.

One small difference lies at the boundary. The present check is a strict greater-than, while Random.value can return 0, so a point exactly on the inner wall becomes possible. Rounding may also put it a hair to either side. That has no visual meaning for butterflies, and an extra strictness test would bring the retry back for no benefit.

DrawCylinder needs the same care, because it is how someone judges these settings. It places two wire spheres a full spawnRadius above and below the centre and joins them with a line. With radius 10 and thickness 0.5 the upper sphere reaches 15 units up, well beyond anywhere a butterfly can be, and the column itself is never outlined. I draw rings where the cylinder meets the outer sphere, at about 8.66 units up and down, plus one at the middle and four wall lines. The half height comes from the same helper the sampler uses, so picture and placement cannot drift apart.

The order in the loop stays: the position is computed before the prefab is instantiated. What does change is how many random values each butterfly consumes, so a scene that seeds Random will get another layout. I accept that, since the present consumption already depends on how many retries happen. The comments that speak of rejected points also have to describe placement instead.

A test should spawn a good number of butterflies at thickness 0, 0.5, 0.99 and 1 in both modes, and assert with a small tolerance that each one is at least spawnRadius * spawnThickness from the centre by the relevant measure and no farther than spawnRadius in total. It should read positions right after spawning, as the butterflies probably move later. A second check for evenness can count sphere samples at thickness 0.5 and radius 10: about half should fall within 8.25 units, which would expose an accidental switch to interpolating the distance.

@@ -1,6 +1,7 @@
 /*
  * Spawns spawnCount butterfly prefabs as children at random points inside a sphere of spawnRadius
- * around this object, and rejects points in an inner zone of radius spawnRadius × spawnThickness.
+ * around this object, always outside an inner zone of radius spawnRadius × spawnThickness. Points
+ * are drawn directly from the allowed volume, evenly spread, so no sample has to be retried.
  * The inner zone is a sphere, or a vertical cylinder when thicknessIncludeHeight is set. Each new
  * butterfly is positioned before Setup, because Setup takes its orbit from its position relative
  * to this parent. It then gets either a random speed or minSpeed. OnValidate applies the speed
@@ -20,7 +21,8 @@
         [Header("SPAWN")] [SerializeField] private float spawnRadius;
         /// <summary>
         /// Fraction of spawnRadius that forms the inner zone; with radius 10 and thickness 0.3,
-        /// points closer than 3 units are rejected.
+        /// no butterfly is placed closer than 3 units. At 1 only the limit of the zone is left: the
+        /// surface of the sphere, or its horizontal equator when the zone is a cylinder.
         /// </summary>
         [Range(0,1)]
         [SerializeField] private float spawnThickness;
@@ -37,6 +39,7 @@
         
         [Header("DEBUG")]
         [SerializeField] private bool displayGizmos;
+        private const int CircleSegments = 32;
 
         private void Awake()
         {
@@ -47,17 +50,7 @@
         {
             for (var i = 0; i < spawnCount; i++)
             {
-                var spawnPos = transform.position + Random.insideUnitSphere * spawnRadius;
-                // Caps resampling: once safe passes 512 the loop gives up and keeps the last
-                // sample, even inside the inner zone. With thickness 1 and no height option, no
-                // point can pass, so the cap is always reached.
-                var safe = 0;
-                while (!SpawnIsValid(spawnPos))
-                {
-                    spawnPos = transform.position + Random.insideUnitSphere * spawnRadius;
-                    if (safe > 512) break;
-                    safe++;
-                }
+                var spawnPos = transform.position + SampleSpawnOffset() * spawnRadius;
 
                 var tempButterfly = Instantiate(butterflyPrefab, transform);
                 // Must come before Setup, which reads this position to derive the orbit radius and
@@ -80,19 +73,41 @@
         }
 
         /// <summary>
-        /// A point passes when it lies farther from the centre than spawnRadius × spawnThickness.
-        /// With radius 10, thickness 0.5 and a centre at the origin, (0,8,1) passes as a sphere
-        /// (about 8.06 &gt; 5) but fails as a cylinder (horizontal distance 1).
-        /// </summary>
-        private bool SpawnIsValid(Vector3 spawnPos)
-        {
-            if (thicknessIncludeHeight)
-            {
-                var pos = transform.position;
-                pos.y = spawnPos.y;
-                return Vector3.Distance(pos, spawnPos) > spawnRadius * spawnThickness;
-            }
-            return Vector3.Distance(transform.position, spawnPos) >  spawnRadius * spawnThickness;
+        /// Picks a point of the unit sphere outside the inner zone, every part of the remaining
+        /// volume being equally likely. The caller scales it by spawnRadius.
+        /// With radius 10 and thickness 0.5, (0,8,1) can come up for a sphere (distance about 8.06)
+        /// but not for a cylinder (horizontal distance 1).
+        /// </summary>
+        private Vector3 SampleSpawnOffset()
+        {
+            return thicknessIncludeHeight ? SampleOutsideCylinder() : SampleOutsideSphere();
+        }
+
+        private Vector3 SampleOutsideSphere()
+        {
+            // Volume grows with the cube of the distance, so the cube is what must be uniform.
+            var innerVolume = spawnThickness * spawnThickness * spawnThickness;
+            var distance = Mathf.Pow(Mathf.Lerp(innerVolume, 1f, Random.value), 1f / 3f);
+            return Random.onUnitSphere * distance;
+        }
+
+        private Vector3 SampleOutsideCylinder()
+        {
+            // The volume beyond a horizontal distance is proportional to the cube of the sphere's
+            // half height there, so that cube is uniform between 0 and its value at the wall.
+            var halfHeight = CylinderHalfHeight() * Mathf.Pow(Random.value, 1f / 3f);
+            var distance = Mathf.Sqrt(1f - halfHeight * halfHeight);
+            var offset = CirclePoint(Random.Range(0f, 2f * Mathf.PI)) * distance;
+            offset.y = Random.Range(-halfHeight, halfHeight);
+            return offset;
+        }
+
+        /// <summary>
+        /// Height above the centre at which the inner cylinder meets the unit sphere.
+        /// </summary>
+        private float CylinderHalfHeight()
+        {
+            return Mathf.Sqrt(1f - spawnThickness * spawnThickness);
         }
 
         /// <summary>
@@ -145,20 +160,43 @@
         }
 
         /// <summary>
-        /// Draws the cylinder as two wire spheres of the inner radius, placed spawnRadius above and
-        /// below the centre, joined by a central line.
+        /// Draws the cylinder as rings where it meets the outer sphere and at the centre, joined by
+        /// four vertical lines along its wall.
         /// </summary>
         private void DrawCylinder()
         {
-            var bottomPos = transform.position;
-            bottomPos.y -= spawnRadius;
-            var topPos = transform.position;
-            topPos.y += spawnRadius;
+            var centre = transform.position;
+            var innerRadius = spawnRadius * spawnThickness;
+            var toTop = Vector3.up * (spawnRadius * CylinderHalfHeight());
             
-            Gizmos.DrawWireSphere(bottomPos, spawnRadius * spawnThickness);
-            Gizmos.DrawWireSphere(topPos, spawnRadius * spawnThickness);
-
-            Gizmos.DrawLine(topPos, bottomPos);
+            DrawCircle(centre + toTop, innerRadius);
+            DrawCircle(centre, innerRadius);
+            DrawCircle(centre - toTop, innerRadius);
+
+            for (var i = 0; i < 4; i++)
+            {
+                var wallPos = centre + CirclePoint(i * 0.5f * Mathf.PI) * innerRadius;
+                Gizmos.DrawLine(wallPos + toTop, wallPos - toTop);
+            }
+        }
+
+        private void DrawCircle(Vector3 centre, float radius)
+        {
+            var previous = centre + CirclePoint(0f) * radius;
+            for (var i = 1; i <= CircleSegments; i++)
+            {
+                var next = centre + CirclePoint(i * 2f * Mathf.PI / CircleSegments) * radius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
+        /// <summary>
+        /// Point on the horizontal unit circle at the given angle in radians.
+        /// </summary>
+        private static Vector3 CirclePoint(float angle)
+        {
+            return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
         }
     }
 }
